The automatic-value calculation states the same rules several times over. The lookup of an already known identifier exists separately for fields that are still references and for fields that carry a value. Command creation is repeated for the table lock and for the query. Passing a computed value to linked calculations relies on swallowing every exception to skip an unknown link. This makes the order of the steps hard to follow and easy to break in one branch only. Simplify this logic so that each rule is expressed once, with the same values, queries, ordering and wrapped errors as today.

I start with CalCul, because that is where the repetition costs most. It fetches the field named by _ChampAutoCalcul and then splits on whether that field is absent or a reference. Inside the first branch it asks whether the field is a MagicField, looks up the identifier in DicMagic, possibly computes a value, and then asks the MagicField question again to record the result. After that branch it asks a third time, for a field that already has a value.

The repetition hides a simple rule: an identifier already in DicMagic always decides _DonneeCalcul, whichever kind of field carries it. The present code says this once as an early return and once as a read after a conditional insertion. Anyone changing how known identifiers are treated has to notice both forms. I want one lookup, followed by the case where the identifier is unknown.

The two branches do differ in ways I have to keep. For a reference, the known value is also put into InstructionInsert.Fields, under Field.Champ. For a field that already carries a value, nothing is added to the fields; only _DonneeCalcul is updated. So I hold the answer to "absent or reference" in a boolean, EstACalculer, and let it govern that one addition inside the shared lookup.

Take a MagicField whose MagicID is 7, with DicMagic holding the value "1520" for 7. If the field is a reference, the present lines set _DonneeCalcul to "1520", add a field with that value and return. If it is not a reference, they skip the insertion and read "1520" back. With the new lines both cases enter the same block: _DonneeCalcul becomes "1520", the field is added only for the reference, and the method returns.

Now take a MagicField with MagicID 9 that is not a reference, whose Value is "42", with 9 missing from DicMagic. Today an IDRetour is built from 9, "42" and IsInt64, stored, and its Valeur is read back into _DonneeCalcul. The new lines build the same IDRetour, store it and read the same Valeur. I deliberately do not assign Field.Value directly, because IDRetour receives IsInt64 and may well shape the value it exposes.

For a reference whose identifier is unknown, the present code keeps the computed _DonneeCalcul as it is and does not read it back from the IDRetour. I preserve that asymmetry with a condition on EstACalculer. It looks slightly fussy, but making both cases read Valeur would be a change of result dressed up as tidying. I also read MagicID into EntityMagic before any call to Fields.Add, as now, so that whatever Add does to the existing field cannot affect the key.

An absent field needs care as well. The cast with as gives null for it, so the shared lookup and the final recording are both skipped, and EntityMagic stays an unused zero. The calculation and the addition under _ChampAutoCalcul still happen. A plain field with a value does nothing at all, today and afterwards: it is neither a MagicField nor something to calculate.

CalculChampAuto mixes three concerns: obtaining a command from the connection, filling the query from the reference fields, and running things in the right order. I move the first two into small private methods, so the body reads as its real sequence: lock the main table, build the query, execute it and convert the scalar to a string. The lock must come before the query, and the three remaining statements make that order plain.

The wrapped exception carries _SQL, so the moment of assignment matters. When the lock fails, _SQL is still empty, and when formatting fails it is empty too; both remain true because the variable is assigned only after the query has been built. One tiny difference exists: if creating the second command itself fails, the exception now carries the finished query instead of an empty text, since the query is built first. The exception type and its cause are the same, and I accept that extra detail.

The query construction keeps its rules. With no reference fields, _SQLAutoCalcul is used untouched, without going through string.Format, which matters if the text contains braces. With references, each value is read in order, a null stays null, and quotes are doubled. For a template ending in "where a='{0}'" and a reference value of "12", both forms give "where a='12'". The early return for the empty case simply removes the else branch.

In _IdAffect the long path to _DicAutoID is written four times, and unknown links are skipped by catching everything. I hold the dictionary in a local variable and use TryGetValue, which says directly that a missing link is ignored. When the dictionary does not exist yet, I still assign it to the operation space before calling _IdRef, so its visibility during the walk does not change. The only visible failure the empty catch covers in practice is a missing key; a null entry would be another, but _IdRef reads each calculation's identifier before storing it, so it cannot store one.

_IdRef tests the type of the instruction and then casts it again. One as and a null check suffice. It can also use the IdAuto property for its key, which is the public face of the same identifier. The test that keeps the first calculation met for a given identifier stays, and so does the recursion into nested instructions, which must run for every instruction and not only for inserts.

I considered splitting CalCul into two overridable methods, one for each kind of field, but that would keep the duplicated lookup and add extension points nobody needs. AutoMulti and AutoCodeBarres override CalCul, while AutoCode and AutoNumFacture call the base CalculChampAuto, so the signatures and access levels of both methods have to stay put. The new helpers are private and do not constrain those classes.

Tests should pin the combinations in CalCul: absent field, plain field with a value, and a MagicField as reference or with a value, each with a known and an unknown identifier. For each I would check _DonneeCalcul, the fields added and the content of DicMagic. With a fake connection, another test should verify that the lock runs before the query and that a query with no references is sent verbatim. A last one should give an insert two links, one unknown, and check that the known one still receives the value.

@@ -99,19 +99,21 @@
 		protected internal virtual void CalCul(InstructionInsert InstructionInsert, NoReturns NoReturns, Dictionary<uint, NoReturns.IDRetour> DicMagic)
 		{
 			Field Field = InstructionInsert.Fields.ReturnObject(_ChampAutoCalcul);
-			if(Field == null || Field.IsRef())
-			{
-				uint EntityMagic = 0;
-				if(Field != null && Field is MagicField)
-				{
-					EntityMagic = (Field as MagicField).MagicID;
-					if(DicMagic.ContainsKey(EntityMagic))
-					{
-						_DonneeCalcul = DicMagic[EntityMagic].Valeur;
-						InstructionInsert.Fields.Add(new Field(Field.Champ, DicMagic[EntityMagic].Valeur));
-						return;
-					}
-				}
+			MagicField MagicField = Field as MagicField;
+			uint EntityMagic = MagicField == null ? 0 : MagicField.MagicID;
+			bool EstACalculer = Field == null || Field.IsRef();
+			// identifiant deja connu : sa valeur est toujours reprise
+			if(MagicField != null && DicMagic.ContainsKey(EntityMagic))
+			{
+				_DonneeCalcul = DicMagic[EntityMagic].Valeur;
+				if(EstACalculer)
+				{
+					InstructionInsert.Fields.Add(new Field(Field.Champ, _DonneeCalcul));
+				}
+				return;
+			}
+			if(EstACalculer)
+			{
 				if(_DonneeCalcul == "")
 				{
 					_DonneeCalcul = CalculChampAuto(InstructionInsert);
@@ -121,20 +123,17 @@
 					}
 				}
 				InstructionInsert.Fields.Add(new Field(_ChampAutoCalcul, _DonneeCalcul));
-				if(Field != null && Field is MagicField)
-				{
-					DicMagic.Add(EntityMagic, new NoReturns.IDRetour(EntityMagic, _DonneeCalcul, IsInt64));
-				}
-				return;
-			}
-			if(Field != null && Field is MagicField) 
-			{
-				uint EntityMagic = (Field as MagicField).MagicID;
-				if(!DicMagic.ContainsKey(EntityMagic))
-				{
-					DicMagic.Add(EntityMagic, new NoReturns.IDRetour(EntityMagic, Field.Value, IsInt64));
-				}
-				_DonneeCalcul = DicMagic[EntityMagic].Valeur;
+			}
+			// identifiant inconnu : memorisation pour les instructions suivantes
+			if(MagicField != null)
+			{
+				string Valeur = EstACalculer ? _DonneeCalcul : Field.Value;
+				NoReturns.IDRetour Retour = new NoReturns.IDRetour(EntityMagic, Valeur, IsInt64);
+				DicMagic.Add(EntityMagic, Retour);
+				if(!EstACalculer)
+				{
+					_DonneeCalcul = Retour.Valeur;
+				}
 			}
 		}
 		/// <summary>
@@ -145,25 +144,9 @@
 			string _SQL = "";
 			try
 			{
-				System.Data.IDbCommand Command = InstructionInsert._Operation._SqlConnection.CreateCommand();
-				Command.CommandText	= string.Format("LOCK TABLE {0} IN EXCLUSIVE MODE", _SQLAutoCalculMainTable);
-				Command.ExecuteNonQuery();
-				Command = InstructionInsert._Operation._SqlConnection.CreateCommand();
-				if(_SQLReference.Length > 0)
-				{
-					string[] TValeur = new string[_SQLReference.Length];
-					for(int Ind = 0, Fin = _SQLReference.Length; Ind < Fin; Ind++)
-					{
-						string Valeur = InstructionInsert.Fields.ReturnObject(_SQLReference[Ind]).Value;
-						TValeur[Ind] = Valeur == null ? null : Valeur.Replace("'", "''");
-					}
-					_SQL = string.Format(_SQLAutoCalcul, TValeur);
-				}else 
-				{
-					_SQL = _SQLAutoCalcul;
-				}
-				Command.CommandText	= _SQL;
-				return Convert.ToString(Command.ExecuteScalar());
+				_CreeCommande(InstructionInsert, string.Format("LOCK TABLE {0} IN EXCLUSIVE MODE", _SQLAutoCalculMainTable)).ExecuteNonQuery();
+				_SQL = _ConstruitSQL(InstructionInsert);
+				return Convert.ToString(_CreeCommande(InstructionInsert, _SQL).ExecuteScalar());
 			}
 			catch(Exception e)
 			{
@@ -171,21 +154,51 @@
 			}
 		}
 		/// <summary>
+		/// Creation d'une commande sur la connexion de l'operation
+		/// </summary>
+		private System.Data.IDbCommand _CreeCommande(InstructionInsert InstructionInsert, string SQL)
+		{
+			System.Data.IDbCommand Command = InstructionInsert._Operation._SqlConnection.CreateCommand();
+			Command.CommandText	= SQL;
+			return Command;
+		}
+		/// <summary>
+		/// Requete de calcul completee par les valeurs des champs de reference
+		/// </summary>
+		private string _ConstruitSQL(InstructionInsert InstructionInsert)
+		{
+			if(_SQLReference.Length == 0)
+			{
+				return _SQLAutoCalcul;
+			}
+			string[] TValeur = new string[_SQLReference.Length];
+			for(int Ind = 0, Fin = _SQLReference.Length; Ind < Fin; Ind++)
+			{
+				string Valeur = InstructionInsert.Fields.ReturnObject(_SQLReference[Ind]).Value;
+				TValeur[Ind] = Valeur == null ? null : Valeur.Replace("'", "''");
+			}
+			return string.Format(_SQLAutoCalcul, TValeur);
+		}
+		/// <summary>
 		/// Affectation des valeurs multi-base ou multi serveurs
 		/// </summary>
 		private void _IdAffect(Instruction Instruction, string Donnee)
 		{
-			if(Instruction._Operation._EspaceOperation._DicAutoID == null)
-			{
-				Instruction._Operation._EspaceOperation._DicAutoID = new Dictionary<uint,AutoCalCul>();
-				_IdRef(Instruction._Operation._EspaceOperation._DicAutoID, Instruction._DernierList());
+			Dictionary<uint, AutoCalCul> DicAutoID = Instruction._Operation._EspaceOperation._DicAutoID;
+			if(DicAutoID == null)
+			{
+				DicAutoID = new Dictionary<uint, AutoCalCul>();
+				Instruction._Operation._EspaceOperation._DicAutoID = DicAutoID;
+				_IdRef(DicAutoID, Instruction._DernierList());
 			}
 			foreach(uint ID in Liens)
 			{
-				try
-				{
-					Instruction._Operation._EspaceOperation._DicAutoID[ID]._DonneeCalcul = Donnee;
-				}catch{}
+				// un lien inconnu est ignore
+				AutoCalCul AutoLie;
+				if(DicAutoID.TryGetValue(ID, out AutoLie))
+				{
+					AutoLie._DonneeCalcul = Donnee;
+				}
 			}
 		}
 		/// <summary>
@@ -195,14 +208,14 @@
 		{
 			foreach(Instruction Instruction in Instructions)
 			{
-				if(Instruction is InstructionInsert)
-				{
-					InstructionInsert _InstructionInsert = Instruction as InstructionInsert;
+				InstructionInsert _InstructionInsert = Instruction as InstructionInsert;
+				if(_InstructionInsert != null)
+				{
 					foreach(AutoCalCul _Auto in _InstructionInsert.AutoCalCuls)
 					{
-						if(!DicAutoID.ContainsKey(_Auto._IdAuto.Magic))
+						if(!DicAutoID.ContainsKey(_Auto.IdAuto))
 						{
-							DicAutoID.Add(_Auto._IdAuto.Magic, _Auto);
+							DicAutoID.Add(_Auto.IdAuto, _Auto);
 						}
 					}
 				}
